The alignment and scroll-direction tables are paired only by position. Code in the assembly that has one half of a pair must search one table and index the other itself, repeating a rule that lives in a comment. Make it possible to ask directly for the direction that goes with an alignment, and the reverse, with a clear answer when there is no match. The tables stay as they are.

BtnAlignment and ArrowDirection describe four pairs, but nothing in the code says so except the comment above them. Index 0 holds alRight and sdRight, 1 holds alLeft and sdLeft, 2 holds alBottom and sdDown, 3 holds alTop and sdUp. A reader that starts from an index is fine. One that starts from an alignment has to find its position in BtnAlignment and then remember to use the same position in ArrowDirection, and each place that does so carries its own copy of the rule.

I want that rule in one place, so I add two lookups beside InitializeActions: FindArrowDirection goes from alignment to direction and FindBtnAlignment goes back. Both scan the existing arrays. A switch over the four alignments would be shorter to read, but it would state the pairing a second time and could drift from the arrays. A dictionary would need a further static field filled in the constructor, which is a lot of machinery for four entries. A linear scan keeps the arrays as the only source.

Not every input need have a partner. TAlign probably has members beyond the four in the table, and a caller may well hold one of those. Each lookup therefore returns a bool and hands the match back through an out parameter. On a miss the out value is the type's default, which may well coincide with a real member, so the bool is what a caller must check. I prefer this to throwing, because an alignment without a direction is an ordinary answer here. It also avoids picking some direction silently. For alBottom, the present code offers only the two arrays, and the caller has to work out index 2 on its own; with the lookup, FindArrowDirection returns true and gives sdDown. In the other direction, sdUp gives true and alTop. An alignment that is absent from BtnAlignment gives false.

I keep both methods internal, matching the arrays they read. Making them public would widen what the assembly offers, and it would depend on the accessibility of both enum types, which I would have to check first. The two units that use this class only run its static constructor through the type handle, so they get what they get today. InitializeActions keeps its empty body, and the array contents and their order do not change. Two comments need attention: the header should mention the lookups now that something in the class reads the tables, and the pairing comment should warn that reordering one array also changes what the lookups return.

A test in the same assembly should pin all four pairs in both directions, so that reordering one array alone fails at once. It should also check that a value outside the table returns false.

@@ -3,7 +3,8 @@
  * unit classes to run in the listed order, and ends by calling InitializeActions, whose body is
  * empty. The tables are assigned before any dependency runs, so they are already set if one of
  * those constructors reads this class while this one is still running. The tables are internal, so
- * only code in the same assembly can read them, and none of the shown code does.
+ * only code in the same assembly can read them. FindArrowDirection and FindBtnAlignment, internal
+ * as well, search BtnAlignment and ArrowDirection so that callers need not pair them by index.
  */
 namespace Elrevia.Vcl.Units {
     using Elrevia.Delphi;
@@ -21,7 +22,8 @@
             Offset = numArray1;
             // Entries line up by index with ArrowDirection on the next lines: index 0 pairs
             // alRight with sdRight, 1 alLeft with sdLeft, 2 alBottom with sdDown and 3 alTop with
-            // sdUp, so reordering one array alone changes every pairing.
+            // sdUp, so reordering one array alone changes every pairing, and with it the results of
+            // FindArrowDirection and FindBtnAlignment.
             TAlign[] aaligns1 = new TAlign[] { TAlign.alRight, TAlign.alLeft, TAlign.alBottom, TAlign.alTop };
             BtnAlignment = aaligns1;
             TScrollDirection[] tscrolldirectionArray1 = new TScrollDirection[] { TScrollDirection.sdRight, TScrollDirection.sdLeft, TScrollDirection.sdDown, TScrollDirection.sdUp };
@@ -57,5 +59,31 @@
 
         public static void InitializeActions() {
         }
+
+        // Gives the scroll direction paired with align. Returns false if align is not in
+        // BtnAlignment; direction is then only the default value and must not be used.
+        internal static bool FindArrowDirection(TAlign align, out TScrollDirection direction) {
+            for (int i = 0; i < BtnAlignment.Length; i++) {
+                if (BtnAlignment[i] == align) {
+                    direction = ArrowDirection[i];
+                    return true;
+                }
+            }
+            direction = default(TScrollDirection);
+            return false;
+        }
+
+        // The reverse of FindArrowDirection: gives the alignment paired with direction. Returns
+        // false if direction is not in ArrowDirection; align must not be used then.
+        internal static bool FindBtnAlignment(TScrollDirection direction, out TAlign align) {
+            for (int i = 0; i < ArrowDirection.Length; i++) {
+                if (ArrowDirection[i] == direction) {
+                    align = BtnAlignment[i];
+                    return true;
+                }
+            }
+            align = default(TAlign);
+            return false;
+        }
     }
 }
